When a bundle is fetched, its archive is unpacked, or its local folder copied, in a single go inside one frame. For a bundle with many files the game freezes until the last file is written, and the progress callback says nothing between 0 and 1.

Spread this work over frames, so that the game keeps drawing and the callback reports how much has been stored. Small bundles should not become noticeably slower. A broken archive must still leave no half bundle, and two loads of the same bundle running together must both still succeed. The OBB bundles keep working unchanged.

Load is a coroutine, but its heaviest disk work is not spread out at all. Once the request has come back, it hands a lambda with ZipFile.ExtractToDirectory to Store, and Store writes the whole bundle, clears the older versions and moves the result into place before it returns. The branch for a local folder does the same with CopyFolder. Nothing yields in between, so the frame lasts as long as all the files take, and progress is called with 0 at the start and with 1 after Open.

Store itself is shaped for this all-or-nothing call: it takes a Core.Action that gets the temporary folder and is expected to have written everything when it returns. I cannot simply turn it into a coroutine, because AssetBundleRefObb uses it as a bool in a condition, Store(Unpack). So Store keeps its signature and its behaviour, and the stepwise path stands next to it. The two share the parts that must not drift apart: clearing old versions and moving the folder, the set of exceptions that counts as a storage failure, and the way such a failure is logged and put into Result.

For the writers I want something that can pause between files. An iterator of floats fits well: CopyFolder and a new ExtractArchive each yield the share of files already written, just before they write the next one. Load then only has to walk through the values, call progress and yield null. It walks them itself instead of yielding a nested enumerator, so for the storing whatever drives Load needs to support nothing beyond a null yield.

I consider moving the work to a background thread and decide against it. Result and the log call would then be reached from another thread, and I would have to compute CachePath up front in case it rests on engine properties that are tied to the main thread. Some platforms have no threads to offer either. Stepping on the main thread is slower in total but has none of these questions.

Yielding after every file would be simple but wrong for bundles with many tiny files: a thousand files would need about a thousand frames, however quick each one is. So StoreInSteps keeps a Stopwatch and only gives up the frame when 10 milliseconds have been spent. A small bundle finishes within that time and never yields for storing, which means a load from a small local folder still completes without waiting a frame. The unit of work remains one file, so a single very large file still takes its whole time in one step. Splitting files into chunks would help there, but it gives up File.Copy and ExtractToFile, and I leave that out.

Take an archive of four files, and suppose each takes 6 milliseconds to write. Today all four are written in one frame of about 24 milliseconds, and the callback gets 0 and then 1. With the new code the first step opens the archive and yields 0, the second writes a file and yields 0.25 at about 6 milliseconds, and the third writes another and yields 0.5 at about 12. That is past the limit, so the callback gets 0.5 and the frame ends. In the next frame the last two files are written and the folder is moved into place, and the callback gets 1 after Open. It has seen 0, 0.5 and 1, and the longest frame is about half of what it was.

The share is counted in files, not bytes. Bytes would be smoother with uneven files, but they need care for a total of zero and for trailing empty files, where the share would reach 1 too early. With a count, yielded before each file, the value always stays below 1 during storing, so 1 keeps its meaning of the end of the load. The download itself still reports nothing between its start and its end; that is a separate matter and I leave it alone.

C# does not allow a yield return inside a try block that has a catch clause, so the error handling cannot wrap the loop directly. I put one step into a plain method, Advance, which moves the writer on, finishes the store when the writer has nothing left, and turns an IOException, InvalidDataException or UnauthorizedAccessException into a failed Result. It returns false both when the bundle is stored and when it has failed. Load tells the two apart by whether the cache folder exists, which does not depend on how SystemResult compares.

Pausing brings a new hazard: two loads of the same bundle can now interleave while writing. With one fixed ".part" folder, the second load would delete or collide with the files of the first. So every stepwise store writes to a folder with its own random name. When one of them finishes, it clears all its sibling folders, including the other's unfinished one, and moves its own into place. The other load sees at its next step that CachePath exists, stops writing and opens the same bundle. That check comes before the writer moves on, so it never goes on filling a folder that has been cleared.

Two refs for different versions of the same name, stored at the same moment, are not covered by that check, because their cache folders differ. The loader keeps its refs in an array indexed by bundle type and number, so there is probably only one ref for each name at a time. It is worth checking that before relying on it.

Random names also mean that a leftover folder is not overwritten by the next attempt, as the fixed one is. If storing keeps failing, for instance on a full disk, the leftovers would pile up. Advance therefore discards its folder after a failure, and a failure to delete it is only logged, so that the first error stays in Result. If the game is closed halfway, or the coroutine is stopped, the folder stays until the next successful store of that bundle clears its siblings.

Replacing ExtractToDirectory with a loop over the entries means keeping what that call does for us. An entry whose path would land outside the target folder is still refused with an IOException, which ends as the same kind of failed Result. Entries that name a folder create that folder, so empty folders survive. ExtractToFile does not overwrite, so a duplicate entry still fails. A broken archive still throws InvalidDataException, either when it is opened or when an entry is read, and neither case reaches the move into the cache.

The archive must be closed and the writer finished before the folder is moved. When the iterator runs to its end, its using block closes the ZipArchive before MoveNext returns false, and only then does MoveIntoCache run. If Load stops early because another load has won, disposing of the enumerator closes the archive as well.

Tests should drive Load by hand and compare the cache folder with the source, for an archive with nested and empty folders and for a plain local folder. They should check that progress never falls and reaches 1 only at the end, that a truncated archive gives a failed Result and leaves neither a cache folder nor a ".part" folder, and that two interleaved loads of one bundle both open it. Since the pauses depend on time, a test should assert the order of the values and not how many there are. The OBB path needs one check that Store still returns true and fills the cache in a single call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -66,23 +68,23 @@
 	}
 
 	/// <summary>
-	/// Tries DownloadRetryCount times in all, moving to the next address after each failure.
+	/// Tries DownloadRetryCount times in all, moving to the next address after each failure. What
+	/// was fetched is stored over several frames if need be, and progress then gets the share of
+	/// its files that is written.
 	/// </summary>
 	public virtual IEnumerator Load(Core.Action<string, float> progress)
 	{
 		Result = SystemResult.Success;
 		progress(name, 0f);
 		int retry = GameConfig.AssetBundle.DownloadRetryCount;
+		Func<string, IEnumerable<float>> write = null;
 		while (!IsCaching)
 		{
 			string location = Location;
 			string folder = LocalPath(location);
 			if (Directory.Exists(folder))
 			{
-				if (!Store(temp => CopyFolder(folder, temp)))
-				{
-					yield break;
-				}
+				write = temp => CopyFolder(folder, temp);
 				break;
 			}
 
@@ -91,10 +93,7 @@
 			if (!www.isNetworkError && www.responseCode < 400)
 			{
 				byte[] archive = www.downloadHandler.data;
-				if (!Store(temp => ZipFile.ExtractToDirectory(new MemoryStream(archive), temp)))
-				{
-					yield break;
-				}
+				write = temp => ExtractArchive(archive, temp);
 				break;
 			}
 
@@ -109,6 +108,19 @@
 			yield return new WaitForSeconds(GameConfig.AssetBundle.DownloadRetryDelay);
 		}
 
+		if (write != null)
+		{
+			foreach (float done in StoreInSteps(write))
+			{
+				progress(name, done);
+				yield return null;
+			}
+			if (!Directory.Exists(CachePath))
+			{
+				yield break;
+			}
+		}
+
 		Open(CachePath);
 		progress(name, 1f);
 	}
@@ -145,21 +157,104 @@
 				Directory.Delete(temp, true);
 			}
 			write(temp);
-			foreach (string old in Directory.GetDirectories(Path.GetDirectoryName(CachePath)))
-			{
-				if (old != temp)
+			MoveIntoCache(temp);
+			return true;
+		}
+		catch (Exception e) when (IsStoreFailure(e))
+		{
+			Fail(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The time that storing may take of one frame before it waits for the next.
+	/// </summary>
+	private const long StepMilliseconds = 10;
+
+	/// <summary>
+	/// Does what Store does, but gives the share written so far whenever the frame's time is used
+	/// up. Each call writes to a folder of its own, as two loads may be storing in turns.
+	/// </summary>
+	private IEnumerable<float> StoreInSteps(Func<string, IEnumerable<float>> write)
+	{
+		string temp = CachePath + "." + Path.GetRandomFileName() + ".part";
+		using (IEnumerator<float> steps = write(temp).GetEnumerator())
+		{
+			Stopwatch frame = Stopwatch.StartNew();
+			while (Advance(steps, temp))
+			{
+				if (frame.ElapsedMilliseconds >= StepMilliseconds)
 				{
-					Directory.Delete(old, true);
+					yield return steps.Current;
+					frame.Restart();
 				}
 			}
-			Directory.Move(temp, CachePath);
-			return true;
-		}
-		catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
-		{
-			LCon.LogWarning("{0} : {1}", e.Message, name);
-			Result = new SystemResultWithMessage(SystemResultCode.AssetBundle_Exception, e.Message);
-			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the next file. False when there is no more to do: the bundle is in the cache, or
+	/// storing it failed and Result says why.
+	/// </summary>
+	private bool Advance(IEnumerator<float> steps, string temp)
+	{
+		try
+		{
+			// Another load has stored the bundle meanwhile, and cleared the folder of this one.
+			if (Directory.Exists(CachePath))
+			{
+				return false;
+			}
+			if (steps.MoveNext())
+			{
+				return true;
+			}
+			MoveIntoCache(temp);
+		}
+		catch (Exception e) when (IsStoreFailure(e))
+		{
+			Fail(e);
+			Discard(temp);
+		}
+		return false;
+	}
+
+	private void MoveIntoCache(string temp)
+	{
+		foreach (string old in Directory.GetDirectories(Path.GetDirectoryName(CachePath)))
+		{
+			if (old != temp)
+			{
+				Directory.Delete(old, true);
+			}
+		}
+		Directory.Move(temp, CachePath);
+	}
+
+	private static bool IsStoreFailure(Exception e)
+	{
+		return e is IOException || e is InvalidDataException || e is UnauthorizedAccessException;
+	}
+
+	private void Fail(Exception e)
+	{
+		LCon.LogWarning("{0} : {1}", e.Message, name);
+		Result = new SystemResultWithMessage(SystemResultCode.AssetBundle_Exception, e.Message);
+	}
+
+	private static void Discard(string temp)
+	{
+		try
+		{
+			if (Directory.Exists(temp))
+			{
+				Directory.Delete(temp, true);
+			}
+		}
+		catch (Exception e) when (IsStoreFailure(e))
+		{
+			LCon.LogWarning("{0} : {1}", e.Message, temp);
 		}
 	}
 
@@ -171,14 +266,46 @@
 		return location.StartsWith("file://") ? new Uri(location).LocalPath : location;
 	}
 
-	private static void CopyFolder(string from, string to)
+	/// <summary>
+	/// Unpacks the archive, giving the share of entries written before each one.
+	/// </summary>
+	private static IEnumerable<float> ExtractArchive(byte[] archive, string to)
+	{
+		using (ZipArchive zip = new ZipArchive(new MemoryStream(archive)))
+		{
+			string root = Directory.CreateDirectory(to).FullName + Path.DirectorySeparatorChar;
+			for (int i = 0; i < zip.Entries.Count; i++)
+			{
+				yield return i / (float)zip.Entries.Count;
+				ZipArchiveEntry entry = zip.Entries[i];
+				string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+				if (!target.StartsWith(root, StringComparison.Ordinal))
+				{
+					throw new IOException("Entry outside the bundle folder: " + entry.FullName);
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				// An entry that names a folder has no file name.
+				if (Path.GetFileName(target).Length > 0)
+				{
+					entry.ExtractToFile(target);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the folder, giving the share of files written before each one.
+	/// </summary>
+	private static IEnumerable<float> CopyFolder(string from, string to)
 	{
 		Directory.CreateDirectory(to);
-		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-		{
-			string target = Path.Combine(to, Path.GetRelativePath(from, file));
+		string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+		{
+			yield return i / (float)files.Length;
+			string target = Path.Combine(to, Path.GetRelativePath(from, files[i]));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
+			File.Copy(files[i], target);
 		}
 	}
 }
